The events that open picture and PDF windows spread the window's destination over six separate values: the panel, a pose flag, position, rotation, a published flag and the published data. Code that chooses or acts on a destination has to carry them all and keep them consistent, and an event opened from a panel reports an all-zero rotation, which is not valid. Let a destination be described once as a single value that both events accept and hand back, with an identity rotation when there is no pose. Existing ways of creating and reading these events must keep working.

The generic base for the open-window events has two constructors, and each describes a destination in its own way. The panel form stores `hand`, `parentPanel` and `dataPackage` and leaves everything else at its default. The pose form stores `hand` and `dataPackage`, sets `hasPose` to true, and copies `position`, `rotation`, `isPublished` and `publishedData`. Where the window goes is therefore never one thing in the code. It is six public fields whose meaning depends on which constructor ran.

That costs something on the receiving side. I know that the picture handler and the PDF handler both unpack `parentPanel`, `hasPose`, `position` and `rotation` and pass them on as four arguments, then look at `isPublished` separately. The two event classes share a base, but a destination cannot be passed between methods, chosen ahead of time or compared in a test without carrying every piece by hand.

The second weakness is the rotation in the panel form. No constructor assigns it there, so it keeps the default for `Quaternion`, which is (0, 0, 0, 0). That is not a rotation at all; the neutral one is (0, 0, 0, 1). The present comment warns about this and tells the receiver to check `hasPose` first. The warning is right, but the value is still a trap that costs nothing to take away.

I want a small value type, `ContentWindowPlacement`, that holds the six destination values and is made through two named methods. `InPanel` takes the panel and fixes the rest: no pose, zero position, identity rotation, not published, no data. `AtPose` takes a position and a rotation, plus the published flag and data as optional arguments. The full constructor is private, so a caller cannot build a placement that has both a panel and a pose.

The cheaper route is to assign `Quaternion.identity` in the panel constructor and stop. That cures the bad rotation, but a destination remains six loose values that travel together by convention. The opposite route is to split the base into a panel event and a pose event. That forces every listener to register for more event types, and the picture and PDF classes would each double. One event holding one placement keeps the event types as they are and gives the grouping a name.

I make the placement a struct because it is a handful of immutable values, and because an event then never has to deal with a missing one. The price is that `default(ContentWindowPlacement)` exists and bypasses both methods, so its rotation is again all zeros. It still reads as the panel form with no panel and no pose, so `hasPose` answers correctly. I state this in the type's comment, since a struct cannot forbid its own default.

The event keeps a single copy of the truth. `placement` becomes a readonly field, and `parentPanel`, `hasPose`, `position`, `rotation`, `isPublished` and `publishedData` become get-only properties that read through to it. Keeping the old fields next to the placement would store each value twice and leave two places to set. The properties keep their lower-case names, unusual as that is for C# properties, because receivers already read them under those names, and `inEvent.hasPose` compiles and means the same as before.

Turning a field into a property is compatible for plain reads, which is what the handlers do. It would break code that passes one of these members by `ref`, which a readonly field hardly allows anyway, and it would change what a field-based serializer or reflection sees. These are in-process event payloads, so I expect neither, but a search for reflection over event objects is probably worth a minute before merging. Anything already compiled against the fields has to be rebuilt too, which happens as a matter of course when the code is built as one project.

Both existing base constructors stay, with the same parameters, and hand over to a new one that takes a hand, a data package and a placement. The picture and PDF classes each get a public constructor of the same shape. Overload resolution stays clear: a test that passes `Hand.RIGHT`, `null` and a data package can only match the panel form, because a data package does not convert to a placement. Code that builds a placement can now give it to either event unchanged.

Take a picture event made with a null panel, as the tests do. At present `parentPanel` is null, `hasPose` is false, `position` is (0, 0, 0), `rotation` is (0, 0, 0, 0), `isPublished` is false and `publishedData` is null. Afterwards every one of those is the same except `rotation`, which is (0, 0, 0, 1). The null panel is still accepted, since `InPanel` only records what it is given and there is no reason to be stricter than the event is today.

Take a pose event at (1, 2, 3) with an identity rotation, `isPublished` false and no data. Both before and after, `hasPose` is true, `position` is (1, 2, 3), `parentPanel` is null and `publishedData` is null. With the new form the same destination is `ContentWindowPlacement.AtPose(new Vector3(1, 2, 3), Quaternion.identity)`. I deliberately carry the published flag and the data through `AtPose` exactly as passed, rather than deriving one from the other, so even an odd pair such as true with null data reaches the receiver as it does now.

The one result that changes for existing callers is the panel form's rotation. A receiver that checks `hasPose` never uses it, and the window-creating method is handed `hasPose` next to the pose, so it probably does just that; it is still worth confirming. If some receiver did read the rotation without checking, identity is the safer thing for it to find. The comment on the panel constructor has to change with this, because it describes the all-zero quaternion, but the advice to check `hasPose` stays. The header comment also needs to mention the placement.

The tests should pin down both forms through both routes. An event built from a panel and one built from `InPanel` with that panel should agree on all six values, including the identity rotation. An event built from the six-argument pose constructor and one built from `AtPose` should agree as well, once unpublished and once published, with the same data object coming back. One placement passed to both a picture and a PDF event should read the same from each. The existing tests that open a PDF and a picture with a null panel cover the old call shape and should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Event payloads for content windows: another user's scale change on a published window, casting a
  * window to a big screen, and opening picture or PDF windows. The open-window events share a
- * generic base with two forms. One is tied to the panel the window was opened from. The other
- * places the window at a world pose, optionally as a published window with its data. Every field
- * is readonly and set only in a constructor.
+ * generic base that holds a placement, which has two forms. One is tied to the panel the window was
+ * opened from. The other is a world pose, optionally for a published window with its data. Every
+ * field is readonly and set only in a constructor.
  */
 using CommonComponent;
 using UnityEngine;
@@ -49,49 +49,94 @@
     }
 
     /// <summary>
+    /// Where a content window opens: in the stack of a panel, or at a world pose. Make one with InPanel
+    /// or AtPose; the struct's default value reads as the panel form without a panel, but its rotation
+    /// is all zeros.
+    /// </summary>
+    public struct ContentWindowPlacement
+    {
+        public readonly GameObject parentPanel;
+        public readonly bool hasPose;
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+        public readonly bool isPublished;
+        public readonly PublishedContentWindowData publishedData;
+
+        private ContentWindowPlacement(GameObject parentPanel, bool hasPose, Vector3 position, Quaternion rotation, bool isPublished, PublishedContentWindowData publishedData)
+        {
+            this.parentPanel = parentPanel;
+            this.hasPose = hasPose;
+            this.position = position;
+            this.rotation = rotation;
+            this.isPublished = isPublished;
+            this.publishedData = publishedData;
+        }
+
+        /// <summary>In the stack of a panel, with no pose and not published.</summary>
+        public static ContentWindowPlacement InPanel(GameObject parentPanel)
+        {
+            return new ContentWindowPlacement(parentPanel, false, Vector3.zero, Quaternion.identity, false, null);
+        }
+
+        /// <summary>At a world pose, optionally as a published window with its data.</summary>
+        public static ContentWindowPlacement AtPose(Vector3 position, Quaternion rotation, bool isPublished = false, PublishedContentWindowData publishedData = null)
+        {
+            return new ContentWindowPlacement(null, true, position, rotation, isPublished, publishedData);
+        }
+    }
+
+    /// <summary>
     /// Open a content window: in the stack of the panel it was opened from, or at a pose (a published window with its
     /// data).
     /// </summary>
     public abstract class NORVATECCreateFileWindowEvent<TDataPackage>
     {
         public readonly Hand hand;
-        public readonly GameObject parentPanel;
         public readonly TDataPackage dataPackage;
-        public readonly bool hasPose;
-        public readonly Vector3 position;
-        public readonly Quaternion rotation;
-        public readonly bool isPublished;
-        public readonly PublishedContentWindowData publishedData;
+        public readonly ContentWindowPlacement placement;
+
+        // The parts of the placement, for receivers that read them one by one.
+        public GameObject parentPanel => placement.parentPanel;
+        public bool hasPose => placement.hasPose;
+        public Vector3 position => placement.position;
+        public Quaternion rotation => placement.rotation;
+        public bool isPublished => placement.isPublished;
+        public PublishedContentWindowData publishedData => placement.publishedData;
 
         /// <summary>
-        /// Panel form: hasPose stays false, and position, rotation, isPublished and publishedData
-        /// keep their defaults (zero vector, an all-zero quaternion rather than identity, false,
-        /// null), so a receiver must check hasPose before reading the pose.
+        /// Panel form: hasPose and isPublished are false and publishedData is null. The position is
+        /// zero and the rotation identity, but neither says where the window goes, so a receiver
+        /// must check hasPose before reading the pose.
         /// </summary>
         protected NORVATECCreateFileWindowEvent(Hand hand, GameObject parentPanel, TDataPackage dataPackage)
+            : this(hand, dataPackage, ContentWindowPlacement.InPanel(parentPanel))
         {
-            this.hand = hand;
-            this.parentPanel = parentPanel;
-            this.dataPackage = dataPackage;
         }
 
         /// <summary>
         /// Pose form: hasPose is set true and parentPanel stays null.
         /// </summary>
         protected NORVATECCreateFileWindowEvent(Hand hand, TDataPackage dataPackage, Vector3 position, Quaternion rotation, bool isPublished, PublishedContentWindowData publishedData)
+            : this(hand, dataPackage, ContentWindowPlacement.AtPose(position, rotation, isPublished, publishedData))
+        {
+        }
+
+        /// <summary>Either form, as the placement says.</summary>
+        protected NORVATECCreateFileWindowEvent(Hand hand, TDataPackage dataPackage, ContentWindowPlacement placement)
         {
             this.hand = hand;
             this.dataPackage = dataPackage;
-            this.hasPose = true;
-            this.position = position;
-            this.rotation = rotation;
-            this.isPublished = isPublished;
-            this.publishedData = publishedData;
+            this.placement = placement;
         }
     }
 
     public class NORVATECCreatePicFileWindowEvent : NORVATECCreateFileWindowEvent<NORVATECPicDataPackage>
     {
+        public NORVATECCreatePicFileWindowEvent(Hand hand, NORVATECPicDataPackage dataPackage, ContentWindowPlacement placement)
+            : base(hand, dataPackage, placement)
+        {
+        }
+
         public NORVATECCreatePicFileWindowEvent(Hand hand, GameObject parentPanel, NORVATECPicDataPackage dataPackage)
             : base(hand, parentPanel, dataPackage)
         {
@@ -105,6 +150,11 @@
 
     public class NORVATECCreatePdfFileWindowEvent : NORVATECCreateFileWindowEvent<NORVATECPdfDataPackage>
     {
+        public NORVATECCreatePdfFileWindowEvent(Hand hand, NORVATECPdfDataPackage dataPackage, ContentWindowPlacement placement)
+            : base(hand, dataPackage, placement)
+        {
+        }
+
         public NORVATECCreatePdfFileWindowEvent(Hand hand, GameObject parentPanel, NORVATECPdfDataPackage dataPackage)
             : base(hand, parentPanel, dataPackage)
         {
